An OriginInfo can be turned into the reference string that goes with an order, but there is no way back. Code that holds only a reference such as "origin308" cannot learn which origin it stands for, or whether it marks a hedge, without its own copy of the codes. Please let callers get an OriginInfo from such a reference. Matching should be exact. A code shared by the regular and hedge side should read as non-hedge. A reference that no origin carries, or that several carry, should give null rather than a guess or an exception. Trading-system ids need not be recovered. Existing references and display texts must stay as they are.

The mapping runs in one direction only. OriginInfo holds an Origin value or a trading-system id and hands out a reference string through GetReference. The codes live in OriginAttribute, where each hedge code is built from a prefix and a short number. Nothing takes the finished string and says which member it came from, so a caller with a bare reference has to keep a second table of codes, and that table goes stale as soon as a member changes.

The attribute already holds everything needed for the answer. It keeps the prefixed strings in Origin and HedgeOrigin, so the comparison belongs there, and no caller has to know that a prefix exists. I give it a small internal method, Matches, that reports whether a reference is one of its two codes and which side it is. The search over members sits in OriginExtensions beside the existing readers, and OriginInfo gets a public static FromReference as the only new entry point for callers.

I considered stripping the prefix and parsing the number that remains. That would repeat the prefix rule in a second place and would still need a scan to find the member. Comparing the complete stored strings is simpler and cannot drift from what the constructor produces. The comparison is ordinal, because these are machine codes and neither case nor culture should play a part.

The delicate case is a member without a hedge code of its own. The constructor then reuses the regular code, so ("275", null) gives "origin275" for both sides. From the string alone nobody can tell whether the order was a hedge. Matches therefore tests the regular code first and answers non-hedge. This loses the hedge flag for such members, but the reference never carried it, and claiming a hedge would be the worse guess. The reference built from the result is still "origin275".

Take "origin308", the hedge code of Origin.TradingSystem. Today there is no call that accepts it. With FromReference, and provided no other member carries that code, the search reaches TradingSystem, the hedge comparison succeeds, and the caller gets an OriginInfo with Origin.TradingSystem and IsHedge true. Take "origin275" on a member declared with a null hedge code: the regular comparison succeeds first, and the result has IsHedge false. An input such as "275" without the prefix equals no stored code and gives null.

Two members could in principle carry the same code, since nothing in the attribute's constructor prevents it. Returning whichever comes first would make the answer depend on declaration order and hide the clash. I let the search go through the remaining members after a hit and fail when a second one matches, so FromReference returns null. Whether the enum really has such duplicates still has to be checked; if it does, those codes simply stay unresolved.

The search reads the public static fields of the enum and asks each for its OriginAttribute. A member that lacks the attribute has no code to compare, so it is passed over; one undecorated member should not break the lookup for all others. I do not route this through GetAttribute, which starts from an Origin value, whereas here the field is already in hand. BindingFlags needs System.Reflection, which becomes a new import. A null or empty reference needs no special branch, because it equals no prefixed code.

Trading systems need a plain statement of limits. A hedge built from an id drops that id and uses Origin.TradingSystem, so its reference leads back to the same origin and hedge flag, but never to the id. A non-hedge keeps only the id, and its reference comes from the trading-system side, which this lookup does not consult. Such a string most likely matches no member and gives null. I say this in the comments of the constructor and of FromReference, so that nobody expects the id to return.

Nothing existing changes its result. Order forms build an OriginInfo from an Origin and a hedge flag, and the analytics tracker sends its ToString text, so I leave the constructors, GetReference and ToString alone. The lookup uses reflection on every call, which should be acceptable for an occasional question about an order; I would not add stored state for it now.

Tests should pin down the round trip: for a member with distinct codes, both sides come back with the right origin and flag. They should cover a member with a shared code reading as non-hedge, "origin308" giving TradingSystem as a hedge with no TradingSystemId, and null for an unknown code, a missing prefix, different letter case, an empty string and a null argument. A loop over all decorated members would also reveal any duplicated code.

@@ -2,9 +2,11 @@
  * Stores prefixed origin codes on Origin members and reads them back through extension methods.
  * OriginInfo wraps either an Origin value or a trading-system id. It turns that into a reference
  * string for orders and a display text, using OriginId for enum origins and
- * TradeOrigins.TradingSystemOrigins for trading-system ids.
+ * TradeOrigins.TradingSystemOrigins for trading-system ids. OriginInfo.FromReference goes the
+ * other way for the codes of Origin members.
  */
 using System;
+using System.Reflection;
 
 namespace SolnoTix.Services.Origins
 {
@@ -27,6 +29,22 @@
 			HedgeOrigin = hedgeOrigin == null ? Origin : (OriginPrefix + hedgeOrigin);
 			Name = name;
 		}
+
+		/// <summary>
+		/// Tells whether the prefixed reference is one of the two codes, and which one. A code shared
+		/// by both sides counts as the regular one.
+		/// </summary>
+		internal bool Matches(string reference, out bool isHedge)
+		{
+			isHedge = false;
+			if (string.Equals(reference, Origin, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			isHedge = string.Equals(reference, HedgeOrigin, StringComparison.Ordinal);
+			return isHedge;
+		}
 	}
 
 	public static class OriginExtensions
@@ -41,6 +59,36 @@
 		{
 			var attribute = GetAttribute(reference);
 			return attribute.Name;
+		}
+
+		internal static bool TryFindOrigin(string reference, out Origin origin, out bool isHedge)
+		{
+			origin = default(Origin);
+			isHedge = false;
+			var found = false;
+
+			foreach (var field in typeof(Origin).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// A member without the attribute has no code, so it is passed over.
+				var attribute = (OriginAttribute)Attribute.GetCustomAttribute(field, typeof(OriginAttribute));
+				bool isHedgeCode;
+				if (attribute == null || !attribute.Matches(reference, out isHedgeCode))
+				{
+					continue;
+				}
+
+				// A second member with the same code makes the reference ambiguous.
+				if (found)
+				{
+					return false;
+				}
+
+				origin = (Origin)field.GetValue(null);
+				isHedge = isHedgeCode;
+				found = true;
+			}
+
+			return found;
 		}
 
 		private static OriginAttribute GetAttribute(Origin reference)
@@ -62,6 +110,7 @@
 		/// <summary>
 		/// A hedge drops the id and uses Origin.TradingSystem, so GetReference yields that member's
 		/// hedge code "origin308". A non-hedge keeps only the id and leaves Origin null.
+		/// FromReference never restores the id.
 		/// </summary>
 		public OriginInfo(Guid tradingSystemId, bool isHedge)
 		{
@@ -80,6 +129,20 @@
 		{
 			Origin = origin;
 			IsHedge = isHedge;
+		}
+
+		/// <summary>
+		/// Reads the code of an Origin member, for example "origin308", back into an OriginInfo.
+		/// Returns null when no member, or more than one, carries the code. Trading-system ids are
+		/// not looked up.
+		/// </summary>
+		public static OriginInfo FromReference(string reference)
+		{
+			SolnoTix.Services.Origins.Origin origin;
+			bool isHedge;
+			return OriginExtensions.TryFindOrigin(reference, out origin, out isHedge)
+				? new OriginInfo(origin, isHedge)
+				: null;
 		}
 
 		public string GetReference()
